The network tests cover only one direction of each behaviour. Nothing checks that the host runs an event directly without forwarding it or queueing a packet. Nothing checks that several events forwarded from a client are all run on the host, in the order the client issued them. The checkpoint test only recalls a laser that was on at the checkpoint, never one that was off. I want cases for each of these, plus a check that the packet queue is empty after the host has handled the forwarded event. Without them, a regression in ordering, queue draining or restoring the "off" state would go unnoticed.

The first test builds level 1001 with one laser and switches to client mode. It runs a 2006 disable, checks that it is only forwarded, then becomes master and calls Receive. It checks that exactly one packet was handled, that the proxy logged "executing 'ToggleLaserRoom' on host. Sender=1." and that the laser is now off. It never checks whether a second Receive returns 0. A proxy that leaves the packet queued, or queues it again after running it, would toggle the laser again later and still pass. A drain check after the host side has run closes that gap cheaply.

The host path is not tested at all. Every laser toggle in the file either starts on a client or runs inside the checkpoint test. In that test the forwarding log is never inspected. So a host that forwards to itself and relies on its own Receive to apply the state would not be caught. I want a test on level 1003 where the default master runs a disable. It should assert three things. The laser is off at once. The "forwarded to host for authoritative execution." line is absent. Receive returns 0 and the proxy "executing" line never appears. The second test already sends a packet to SNet.Master and then sees the proxy handle it as host with sender 1, so the default setup is probably master. The first test also needs an explicit SetMaster(false) to become a client, which points the same way.

Ordering is the next gap. A client can issue several events before the host processes any. The host then has to apply them in the order sent, or the final state is wrong. On level 1004 I plan to run a disable and then an enable as a client. The laser stays on because nothing runs locally. Then I become master and call Receive. Applied in order, off then on, the laser ends on. Applied in reverse, on then off, it ends off. The final IsOn check alone therefore tells the two apart. Asserting that Receive returns 2 also confirms that both packets arrive and none is merged or dropped.

I considered a unit-level check on the packet queue with NetworkAPI.InvokeEvent and hand-built AddEventsEventRequestPacket values, as the refusal test does. That would test the transport, not what a player sees. Going through Game.RunEvent exercises the real client branch that builds the packet. It also reuses the exact log text the first test already pins.

The checkpoint test recalls in one direction only. The laser is on at the checkpoint, it is disabled afterwards, and Restart brings it back with "Owner=LaserRoom:102, False => True". A recall that simply forces every laser back on would pass that test. On level 1005 I plan the reverse. Disable the laser as host, then take a checkpoint. Enable it, then restart. The laser should be off again, and the audit line should read "Owner=LaserRoom:105, True => False". That wording mirrors the existing message with the states swapped, so it depends on the recall formatting both directions the same way. That is likely, but the first run will confirm it.

For example, take the new ordering test. Under the current file the host receives two packets and I expect laser 104 to be on. If the proxy reversed them, the host would see 2 and the laser off, and the assertion would fail. In the recall test, the laser is off at the checkpoint and on just before Restart. Afterwards IsOn is false, and the log contains the True => False line for owner 105.

Each new test uses its own level id, its own definitions file name and its own laser count. Find names such as LaserRoom_103_0 therefore cannot collide with the 101 and 102 rooms. The tests only call helpers the file already uses: WriteDefinitions, Laser, Line, P, Find, IsOn, and the Game methods SetMaster, RunEvent, Receive, Checkpoint and Restart. The partial substrings the existing asserts match show that Log is a string. So Assert.DoesNotContain with a string pair works the same way as the existing Assert.Contains calls.

No existing assertion is loosened. The first test gains a drain check after its last assert. The new tests sit next to the behaviour they complement: the host-local test after the client-forwarding test, the ordering test after the refusal test, and the reverse recall after the existing recall test.

@@ -26,6 +26,23 @@
         Assert.Equal(1, Game.Receive());
         Assert.Contains("AddEvents network event proxy executing 'ToggleLaserRoom' on host. Sender=1.", Log);
         Assert.False(IsOn(laser));
+        // The packet is consumed once; a second Receive must find nothing left to run.
+        Assert.Equal(0, Game.Receive());
+    }
+
+    [Fact]
+    public void HostRunsEventsLocallyWithoutForwarding()
+    {
+        WriteDefinitions("host.json", "1003", Laser(103, Line(P(0, 1, 0), P(2, 1, 0))));
+        Game.BuildLevel(1003);
+        var laser = Find("LaserRoom_103_0");
+
+        // The default game is the master, so the event applies immediately and nothing is queued.
+        Game.RunEvent("""{ "Type": 2006, "Count": 103, "Enabled": false }""");
+        Assert.False(IsOn(laser));
+        Assert.DoesNotContain("AddEvents event 'ToggleLaserRoom' forwarded to host for authoritative execution.", Log);
+        Assert.Equal(0, Game.Receive());
+        Assert.DoesNotContain("AddEvents network event proxy executing 'ToggleLaserRoom' on host. Sender=1.", Log);
     }
 
     [Fact]
@@ -39,6 +56,26 @@
         // A client with no master can neither run the event nor forward it, so nothing is queued.
         Game.RunEvent("""{ "Type": 2005, "Count": 1, "Enabled": true }""");
         Assert.Contains("AddEvents event 'AddPlayersToAllDownEventGroup' ignored on client because no SNet master is available.", Log);
+        Assert.Equal(0, Game.Receive());
+    }
+
+    [Fact]
+    public void ClientForwardedEventsRunOnTheHostInOrder()
+    {
+        WriteDefinitions("order.json", "1004", Laser(104, Line(P(0, 1, 0), P(2, 1, 0))));
+        Game.BuildLevel(1004);
+        var laser = Find("LaserRoom_104_0");
+
+        Game.SetMaster(false);
+        Game.RunEvent("""{ "Type": 2006, "Count": 104, "Enabled": false }""");
+        Game.RunEvent("""{ "Type": 2006, "Count": 104, "Enabled": true }""");
+        Assert.True(IsOn(laser));
+
+        // Off then on leaves the laser on; a reversed order would leave it off.
+        Game.SetMaster(true);
+        Assert.Equal(2, Game.Receive());
+        Assert.Contains("AddEvents network event proxy executing 'ToggleLaserRoom' on host. Sender=1.", Log);
+        Assert.True(IsOn(laser));
         Assert.Equal(0, Game.Receive());
     }
 
@@ -69,4 +106,23 @@
         Assert.Contains("AddEvents Type 2004 death event group 0: player slot 1 died; executing 0 event(s).", Log);
         Assert.Contains("all-down event group 0: player slot 1 downed (1/2)", Log);
     }
+
+    [Fact]
+    public void CheckpointRestartRecallsADisabledLaser()
+    {
+        WriteDefinitions("recalloff.json", "1005", Laser(105, Line(P(0, 1, 0), P(2, 1, 0))));
+        Game.BuildLevel(1005);
+        var laser = Find("LaserRoom_105_0");
+        Game.RunEvent("""{ "Type": 2006, "Count": 105, "Enabled": false }""");
+        Assert.False(IsOn(laser));
+
+        Game.Checkpoint();
+        Game.RunEvent("""{ "Type": 2006, "Count": 105, "Enabled": true }""");
+        Assert.True(IsOn(laser));
+        // The recall restores the off state from the checkpoint rather than forcing lasers on.
+        Game.Restart();
+
+        Assert.False(IsOn(laser));
+        Assert.Contains("LaserRoom network audit state recall: Owner=LaserRoom:105, True => False", Log);
+    }
 }
